The SSL VPN server settings give an address pool and an optional client limit, but no way to tell how many clients the two together allow. A limit larger than the pool looks fine today. Let callers ask for the real ceiling, leaving existing settings unchanged.

Pool only holds Start, End and Netmask, and MaxClientLimit sits on the server settings as a bare nullable number. Nothing relates the two. With a pool from 10.8.0.10 to 10.8.0.19 and a limit of 50, the present code offers the 50 and two addresses, and a reader has to work out that only ten clients can get an address from the pool. I want the pool to count its own addresses and the server settings to combine that count with the limit.

I count from Start to End and not from Netmask, because the range is what is handed out while the mask only describes the subnet around it. Subtracting byte by byte and scaling by 256 gives the distance without turning each address into a number first. From 10.8.0.250 to 10.8.1.5 the last two bytes give 1 and then 256 - 245 = 11, so the count is 12. An IPv6 range also works as long as the distance fits in a long, since a shared prefix contributes zero. I make both additions methods, not properties, because these settings objects are probably serialized somewhere and a computed property could then appear in the output.

The existing comment says nothing checks the order of Start and End. I still reject nothing, but a reversed range has to count as empty and not as a negative number, so the comment needs to say that. The nullable limit keeps its meaning: null leaves the pool as the only bound, while 0 yields 0. If there is no pool, the limit is returned as it stands, which may be null. A pool lacking Start or End still fails when counted; I take it that whoever fills the pool sets both.

Tests should pin the ten-address pool with limits of 50, 4, 0 and null, giving 10, 4, 0 and 10, then the range crossing a byte boundary, a single-address pool giving 1, a reversed range giving 0, and a missing pool. The result covers only clients served from the pool. Common-name bindings may hand out addresses outside it, so I keep them out of the figure and word the summary accordingly.

@@ -32,10 +32,22 @@
         public IPAddress Start { get; set; }
         public IPAddress End { get; set; }
         /// <summary>
-        /// The pool is given as start, end and netmask addresses; nothing here checks that Start
-        /// comes before End.
+        /// The pool is given as start, end and netmask addresses; nothing here rejects a Start that
+        /// comes after End, but CountAddresses then gives 0.
         /// </summary>
         public IPAddress Netmask { get; set; }
+
+        public long CountAddresses()
+        {
+            byte[] start = Start.GetAddressBytes();
+            byte[] end = End.GetAddressBytes();
+            long distance = 0;
+            for (int i = 0; i < end.Length; i++)
+            {
+                distance = distance * 256 + end[i] - start[i];
+            }
+            return Math.Max(0, distance + 1);
+        }
     }
 
     public class ServerNetworkSettings
@@ -48,6 +60,15 @@
         /// </summary>
         public int? MaxClientLimit { get; set; }
         public CommonNameBinding[] CommonNameBindings { get; set; }
+
+        /// <summary>
+        /// Most clients that can be served from the pool; null when there is no pool and no limit.
+        /// </summary>
+        public long? GetPooledClientLimit()
+        {
+            if (Pool == null) return MaxClientLimit;
+            return Math.Min(Pool.CountAddresses(), MaxClientLimit ?? long.MaxValue);
+        }
     }
 
     public class ServerSecuritySettings
